In the Total page, the handler that confirms the cancel dialog keeps its whole normal course nested inside the check on the send result. The failed send, which only writes a warning, is handled at the very bottom, far from the check it answers. A reader has to hold that condition in mind through freeing the table, notifying, clearing and navigating. The failed send should be dealt with right where its result is known, and the normal course should read straight down. Behaviour must stay exactly as it is: same messages, logs, order, navigation and loading reset.

The handler logs the result of the send and then tests exito. Everything that matters after a good send lives inside that test: freeing the table through EjecutarConReintento, logging desocup, notifying the user, clearing productosAgregados, working out destino and navigating there. Only after all of that comes the else, whose whole content is one comment and one warning log. The shape gives the short, exceptional case the last word and makes the long, ordinary case pay for it with an extra level of indentation.

The cause is simply the idiom. An if/else suits two branches of similar weight, and these two are not similar. The success branch has five distinct steps with blank lines between them, while the failure branch has nothing to do except record that the send did not go through. By the time I reach the else, I have to scroll back to remember which condition it negates. Since the failure case is precisely the one where the user gets no notification, it deserves to be noticed early rather than discovered at the end.

I want to turn the condition around: if exito is false, write the warning and return. From then on every line runs only after a successful send, and the steps can sit at the same level as the code that precedes the check. The comment saying that there is no user notification on this path moves with the warning, because it is still true and is still the most useful thing to know about that case.

I consider moving the success steps into a method of their own, which would also shorten the handler. I decide against it because the steps use the same page state as the rest and follow directly from the send, so a second method would only spread one short story over two places. Dropping the else while keeping the nested block would not help either, since the indentation is the part that makes the handler hard to follow.

The point I check most carefully is the return, because it leaves a block that has a catch and a finally after it. In C# a return from a try still runs the finally, also in an async method whose finally awaits. So isLoading goes back to false and StateHasChanged is invoked after a failed send, just as happens now when control falls out of the else. The present comment in the finally lists success, failure and exception; I make it name the early return too, so that nobody later wonders whether the loading indicator can get stuck.

Exceptions keep their route as well. If DesocuparMesaAsync, the notification or the navigation throws something that escapes, it is still inside the same try and still reaches the same catch. The warning in the failure case also stays inside that try. No call moves relative to another: on success the order is free the table, log, notify, clear, choose the destination, log it and navigate; on failure there is only the warning before the finally.

Take a successful send with MesaNumero 12 and SalonActivo 0. Under the present lines exito is true, the nested block runs, productosAgregados is emptied and the destination is "/listamesas/12". Under the new lines the negated check is false, so nothing returns, and the same steps run in the same order to the same destination. With SalonActivo 2 both versions go to "/salones". A desocup of false makes no difference in either version, as it is only logged.

Now take a failed send with exito false, three lines and an importe of 4.66. Today the whole success block is skipped and the else logs the warning with table 12, 3 lines and 4.66. Afterwards the same warning with the same values is logged first and the method returns. In both cases the table is not freed, productosAgregados keeps its three lines, no navigation happens and the finally resets isLoading.

The comment above the Clear call says that the list is cleared only there, so a failed send keeps the lines on screen. That remains correct, but its reason used to be visible in the nesting. I reword it to say that this point is reached only after a successful send, which gives the reader the same assurance now that the braces no longer show it. The route comment and the remark about the free-table result hold as they are.

A test should pin both outcomes through what can be observed. With a send that returns false, it should check that DesocuparMesaAsync is never called, the added lines remain, no success notification appears, no navigation takes place and isLoading ends as false. With a send that returns true and a free-table call that returns false, it should check that the lines are cleared and navigation still happens. Those two cases cover the only mistakes this restructuring could plausibly introduce: a condition negated wrongly, or a step left on the wrong side of the return.

@@ -151,35 +151,35 @@
 
         Logger.LogInformation("📬(Cancelar_Enviar_Resultado) Mesa:{Mesa} Exito:{Ok}", MesaNumero, exito);
 
-        if (exito)
-        {
-            // The free-table result is only logged, and the success path continues even if it is
-            // false.
-            var desocup = await EjecutarConReintento(
-                () => MesaServicio.DesocuparMesaAsync(MesaNumero, localyTpv),
-                operacionNombre: "ConfirmarCancelar");
-
-            Logger.LogInformation("🧼(Cancelar_Mesa_Desocupada) Mesa:{Mesa} Ok:{Ok}", MesaNumero, desocup);
-
-            EstadoGlobalService.Notificar("✅ Pedido aceptado y enviado correctamente.", "success");
-
-            // The list is cleared only here, so a failed send keeps the lines on screen to try
-            // again.
-            productosAgregados!.Clear();
-            // With SalonActivo 0 and MesaNumero 12 the destination is "/listamesas/12"; any other
-            // salon value goes to "/salones".
-            var destino = EstadoGlobalService.SalonActivo == 0
-                ? $"/listamesas/{MesaNumero}"
-                : "/salones";
-
-            Logger.LogInformation("🧭(Cancelar_Navegar) Destino:'{Destino}'", destino);
-            NavigationManager.NavigateTo(destino);
-        }
-        else
+        if (!exito)
         {
             // No user notification on this path, only a warning log.
-            Logger.LogWarning("⚠️(Cancelar_FalloSinExcepcion) Mesa:{Mesa} Líneas:{Lin} Importe:{Imp:0.00}", MesaNumero, lineas, importe);
+            Logger.LogWarning("⚠️(Cancelar_FalloSinExcepcion) Mesa:{Mesa} Líneas:{Lin} Importe:{Imp:0.00}",
+                MesaNumero, lineas, importe);
+            return;
         }
+
+        // The free-table result is only logged, and the success path continues even if it is
+        // false.
+        var desocup = await EjecutarConReintento(
+            () => MesaServicio.DesocuparMesaAsync(MesaNumero, localyTpv),
+            operacionNombre: "ConfirmarCancelar");
+
+        Logger.LogInformation("🧼(Cancelar_Mesa_Desocupada) Mesa:{Mesa} Ok:{Ok}", MesaNumero, desocup);
+
+        EstadoGlobalService.Notificar("✅ Pedido aceptado y enviado correctamente.", "success");
+
+        // Reached only after a successful send, so a failed one keeps the lines on screen to try
+        // again.
+        productosAgregados!.Clear();
+        // With SalonActivo 0 and MesaNumero 12 the destination is "/listamesas/12"; any other
+        // salon value goes to "/salones".
+        var destino = EstadoGlobalService.SalonActivo == 0
+            ? $"/listamesas/{MesaNumero}"
+            : "/salones";
+
+        Logger.LogInformation("🧭(Cancelar_Navegar) Destino:'{Destino}'", destino);
+        NavigationManager.NavigateTo(destino);
     }
     catch (Exception ex)
     {
@@ -189,7 +189,8 @@
     }
     finally
     {
-        // Runs on success, failure and exception alike, so the loading indicator never stays on.
+        // Runs on success, on the early return after a failed send and on exception alike, so the
+        // loading indicator never stays on.
         isLoading = false;
         await InvokeAsync(StateHasChanged);
 
